Make message handler discovery robust when a transport client is created. Today every class that implements the handler interface is resolved, including abstract bases and open generic classes that cannot be constructed, so introducing a shared handler base class is enough to make client creation fail. One type that cannot be loaded in any scanned assembly has the same effect, even when it has nothing to do with handlers. Only constructible handlers should be registered, and the loadable types of a damaged assembly should still be considered. Skipped types must leave a trace warning giving the assembly and the reasons.

The handler loop asks each assembly for all its types and keeps every one that is a class and is assignable to ITransportMessageHandler. Each survivor goes to kernel.Get and the result goes to transport.Register. The filter answers whether a type is a handler, but the loop needs to know whether it is a handler that can be built. IsClass is true for abstract classes and for open generic definitions, so both reach the kernel, which has nothing to construct.

The second weakness is the bare GetTypes call. It is all or nothing: if a single type in the assembly refers to something that cannot be loaded, it throws ReflectionTypeLoadException and returns no types. Nothing around the loop catches that, so an unrelated type in an unrelated assembly ends the whole call. Both failures also come late, after auth.Initialize and azure.Initialize have already run, so the caller pays for that work and still gets no transport.

Take an assembly with an abstract HandlerBase implementing the interface and a concrete OrderHandler deriving from it. Under the present filter both types pass, and kernel.Get on HandlerBase throws, probably as a Ninject activation error, unless some module happens to bind it. With the new predicate HandlerBase is rejected by the IsAbstract check and only OrderHandler is resolved and registered. Now take an assembly with three types, one of which cannot load. Today GetTypes throws and the loop ends there. With the new code the exception's Types array has length three with one null entry, the two real types go on to the handler check, and the warning reports one skipped type.

I split the work into two small private helpers, because the questions are separate: which types an assembly can offer, and which of those are usable handlers. Stretching the existing inline lambda would not work for the first, since it needs a try block. For the second I use ContainsGenericParameters instead of IsGenericTypeDefinition, as it states directly that type arguments are still missing. A closed, non-generic class deriving from a generic handler base still passes, and that is the case people actually write.

I considered catching exceptions around kernel.Get instead and moving on to the next type. That would hide genuine faults, such as a concrete handler whose dependency is not bound, and the client would start with a handler silently absent. A concrete handler that fails to resolve should keep stopping the call, so the resolve and register lines stay as they are. For the same reason I catch only ReflectionTypeLoadException; any other failure from reading an assembly still propagates.

Tolerating load failures has a cost: the type that failed could itself have been a handler, and there is no way to ask it. Dropping it without a word would swap a loud failure for a puzzling one, so the scan writes a trace warning with the assembly's full name, the number of skipped types and the distinct loader messages. I use Trace because this is a static class and the helper then needs nothing from the kernel. One more behaviour shifts: if a module binds an abstract handler class to an implementation, that abstract type resolves today and will now be passed over. The implementation should be found by the scan on its own if it lives in a scanned assembly, so this probably removes a double registration, but it is worth checking against the modules in use.

Tests should pin down that an abstract base and an open generic handler are not registered while a concrete subclass is registered once, and that a concrete handler with an unbound dependency still throws. The partial load case needs an assembly built against a missing reference. It should show that the remaining handlers are registered and that a trace listener receives the warning. Loading modules from such an assembly may fail on its own before the scan starts, depending on which types Ninject inspects, so that test should first use a non-public broken type. Registration order follows the order in which assemblies and types are enumerated, and I keep that.

@@ -2,6 +2,8 @@
  * Builds and initializes a transport client for one company using a new Ninject kernel loaded from
  * the app domain's assemblies. Auth is initialized from the company settings, Azure resources from
  * auth, and discovered message handlers are registered before the transport itself is initialized.
+ * Only handler classes that can be constructed are registered, and a type that fails to load does
+ * not stop the rest of its assembly from being scanned.
  */
 using Ninject;
 using AlneBex.Bootstrapper;
@@ -11,6 +13,8 @@
 using AlneBex.Client.Transport;
 using AlneBex.ServiceModel.Transport;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -51,7 +55,7 @@
             azure.Initialize(auth);
 
             // Handlers are resolved through the kernel so their dependencies get injected.
-            foreach (var handler in assemblies.SelectMany(x => x.GetTypes().Where(y => y.IsClass && typeof(ITransportMessageHandler).IsAssignableFrom(y))))
+            foreach (var handler in assemblies.SelectMany(x => GetLoadableTypes(x)).Where(x => IsConstructibleHandler(x)))
             {
                 var instance = (ITransportMessageHandler)kernel.Get(handler);
                 transport.Register(instance);
@@ -61,5 +65,36 @@
 
             return transport;
         }
+
+        // Abstract classes and open generic classes can implement the handler interface, but the
+        // kernel has no way to construct them.
+        private static bool IsConstructibleHandler(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(ITransportMessageHandler).IsAssignableFrom(type);
+        }
+
+        // Returns every type of the assembly that can be loaded. Types that cannot be loaded are
+        // skipped with a trace warning, since one of them may have been a handler.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that failed to load.
+                var loaded = ex.Types.Where(x => x != null).ToList();
+                var reasons = ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+
+                Trace.TraceWarning("Handler scan of {0} skipped {1} type(s): {2}",
+                    assembly.FullName, ex.Types.Length - loaded.Count, string.Join("; ", reasons));
+
+                return loaded;
+            }
+        }
     }
 }
